Once the user asks the server to mark facts and dimensions, there is no way out. The progress window hides its cancel button, and a slow answer can only be waited for.

Let the user give up on a running request, either with the cancel button or by closing the progress window. Closing the dialog itself should do the same. An abandoned request must leave the selection alone and show no error, even if the server answers or fails later. Pressing the infer button again while a request is running should do nothing. Requests that run to the end behave as before.

InferWithAi builds a progress window, starts the timer, awaits ProcessDimentionalModelInference and then closes the window with the text "Done!" and the value 100. Nothing between the start and the end of that await can be interrupted. InitializeProgressForm goes as far as setting ButtonCancel to Visibility.Hidden, so the progress window has a cancel button that the user never gets to see. If the server takes two minutes, the user looks at the window for two minutes.

The cause is in ProcessDimentionalModelInference, which awaits BuildDimensionalModelAsync directly. That method takes only the model string, and the server call behind it probably has no cancellation parameter either; whether the server side could stop the work would still have to be checked. So I do not promise to stop the server. What I can do from here is stop waiting for it and throw away whatever it sends back.

That points to racing the server call against a signal that the user controls. I keep the task returned by BuildDimensionalModelAsync in a local, await Task.WhenAny on it and a cancellation task, and look at the cancellation task first afterwards. If it is completed, the method returns before it reaches the check for an empty list or the automatic selection. Otherwise it awaits the server task, which has already finished, so an exception from the server still surfaces inside the same try block and reaches the user as it does today.

For the signal I choose a TaskCompletionSource over a CancellationTokenSource. There is no token to hand to anyone, WhenAny wants a task anyway, and TrySetResult can be called twice without harm. That last point matters because a click on the button and the closing of the window may both arrive for the same request. I create it with RunContinuationsAsynchronously so that the code after the wait never runs nested inside a click or Closed handler, where it would try to close a window that is in the middle of closing.

Three gestures mean "I give up": the cancel button, closing the progress window by other means, and closing the dialog. All three call one method, CancelInference, which returns at once if no request is running, lowers _showProgressBar and completes the signal. The dialog belongs in the list because otherwise the progress window would outlive it, staying up for a form that has gone. The calling code creates the form and reads dimensionalModelBuilderOptions from it; neither that property nor the constructor signature changes.

For the button I attach the handler through AddHandler with ButtonBase.ClickEvent and ask for handled events as well. The present code relies only on ButtonCancel having a Visibility, and AddHandler works on any UI element through which a click bubbles. The progress window may already have a click handler of its own on that button; if that handler closes the window, the Closed subscription reports the same cancellation a second time and nothing further happens. It is worth checking that it does nothing more surprising than that.

The timer tick needs care. At present it tests _showProgressBar on the pool thread and only then goes through Dispatcher.Invoke to call progress.Show(). Between those two steps the UI thread can finish the request and close the window, and showing a closed WPF window throws. With a cancel gesture that closes the window in the middle of a run, the gap becomes easier to hit. I move the test inside the dispatcher callback, so the flag is read on the same thread that lowers it. A tick that arrives after the cancellation then finds false and does nothing.

Now that a request can be abandoned, it has to be clear which request is meant. Today a second press while the first request is running starts another one, and both share a single progressBarTimer field and a single flag. The second run overwrites the timer reference, so the first timer can no longer be stopped through it. Giving every run its own timer, flag and window would work, but it would leave the user with two progress windows for one selection. I ignore the second press instead, using the non-null _inferenceCancellation field as the sign that a request is running.

That field is set just before ShowProgressForm and cleared straight after the wait returns, before the progress window is closed. The order is deliberate: an ordinary close also raises Closed, which calls CancelInference, and it should find nothing left to cancel. InferWithAi keeps its own local reference to the same object, so it can still ask whether this run was cancelled after the field is null.

Take a request where the server answers after 5 seconds with three entities. Under the present lines the window appears on the first tick at about one second, the list goes to AutoSelectEntitiesWithAi, and the window closes with "Done!" and 100. Under the new lines WhenAny completes with the server task, the cancellation task is still pending, the same list is passed on, and the window closes through the same call with the same text and value.

Now take a server that needs 60 seconds and a user who wants to stop at second 10. At present there is no button to press, and the selection changes at second 60 whatever the user does. With the change, the click at second 10 lowers the flag and completes the signal, ProcessDimentionalModelInference returns, and the window closes without ever claiming "Done!". When the list arrives 50 seconds later nobody is waiting for it, and the user's selection stays as it was.

The same late moment can bring a failure instead of a list. Nobody awaits the abandoned task, so its exception would go unobserved and could end up in whatever global handler the application may have. IgnoreLateFailure attaches a continuation that runs only on a fault and reads the Exception property, which marks it as observed. An error box about a request the user has already dismissed would be noise, so swallowing it is right here and only here.

There is one close race to settle: the server task and the cancellation may both be complete by the time the method resumes. I let the cancellation win, by testing the cancellation task rather than the one WhenAny returns. Someone who has just pressed cancel should not see the selection change a moment later. Cancellation covers only the wait for the server; turning the model into a string happens before it on the UI thread, where no click can be handled anyway.

Tests should hold a fake server task open and check four things: cancelling leaves the selection untouched and closes the window, completing the task afterwards still changes nothing, failing it afterwards shows no box, and a new request can be started after a cancelled one. A second press during a run should cause no second server call. An uncancelled success and an uncancelled failure should each be pinned as well, since those two paths must come out as they do now.

@@ -5,6 +5,9 @@
  * Model into a string, sends it to the server and hands the returned entity list back to the
  * control for auto-selection. While that call runs, a one-second timer shows a progress window as
  * long as the shared _showProgressBar flag is set, and the window is closed when inference ends.
+ * The user can give up on the call with the window's cancel button, or by closing that window or
+ * the dialog; the server is not told, but its late answer or failure is then ignored. Only one
+ * inference runs at a time.
  * Reading dimensionalModelBuilderOptions builds a new options object from the option and entity
  * controls, and OK is accepted only when a fact entity is marked.
  */
@@ -24,6 +27,7 @@
 using Selmerel.BaseControls;
 using Selmerel.DataModel.Diagram;
 using Selmerel.Transfer;
+using ButtonBase = System.Windows.Controls.Primitives.ButtonBase;
 using Timer = System.Timers.Timer;
 
 namespace Selmerel.TransferControls
@@ -34,16 +38,23 @@
     public partial class FormConfigureDimensionModelBuilderWpf : OKCancelDialogFormWPF
     {
         /// <summary>
-        /// Set only while inference runs; the timer tick reads it on a thread-pool thread to decide
-        /// whether to show the progress window.
+        /// Set only while inference runs and is not cancelled; the timer tick reads it through the
+        /// dispatcher to decide whether to show the progress window.
         /// </summary>
         private bool _showProgressBar;
         private Timer progressBarTimer;
 
+        /// <summary>
+        /// Completed when the user gives up on the running inference; null while none is running.
+        /// </summary>
+        private TaskCompletionSource<bool> _inferenceCancellation;
+
         public FormConfigureDimensionModelBuilderWpf()
         {
             InitializeComponent();
             _dimensionalModelEntitySelectControl.ButtonClicked += InferWithAi;
+            // Without this the progress window would outlive the dialog until the server answers.
+            Closed += (sender, e) => CancelInference();
             Icon = IconManager.GetImage(Localizable.Images.DataModelDimension);
         }
 
@@ -58,10 +69,17 @@
 
         /// <summary>
         /// The progress window is created before the selection check but shown only after it, so
-        /// with no non-fact entity selected an error appears and no timer starts.
+        /// with no non-fact entity selected an error appears and no timer starts. A press while an
+        /// inference is already running is ignored.
         /// </summary>
         private async void InferWithAi(object sender, EventArgs e)
         {
+            // The timer, the flag and the cancellation all belong to a single run.
+            if (_inferenceCancellation != null)
+            {
+                return;
+            }
+
             var progress = InitializeProgressForm();
 
             var selectedEntities = GetSelectedEntities();
@@ -73,26 +91,53 @@
                 return;
             }
 
+            // Continuations run asynchronously so that the code below never runs nested inside the
+            // click or Closed handler that cancels.
+            var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _inferenceCancellation = cancellation;
+
             ShowProgressForm(progress);
 
-            await ProcessDimentionalModelInference(selectedEntities);
-
-            UpdateAndCloseProgressForm(progress, "Done!", 100);
+            await ProcessDimentionalModelInference(selectedEntities, cancellation.Task);
+
+            // Cleared before the window is closed, so its Closed event finds nothing to cancel.
+            _inferenceCancellation = null;
+
+            if (cancellation.Task.IsCompleted)
+            {
+                CloseProgressForm(progress);
+            }
+            else
+            {
+                UpdateAndCloseProgressForm(progress, "Done!", 100);
+            }
         }
 
         /// <summary>
         /// Any exception here is shown in an error box instead of propagating, so InferWithAi still
         /// goes on to close the progress window. That includes a null or empty result, a Model that
-        /// is not a DataModelDocument, or a server error.
-        /// </summary>
-        private async Task ProcessDimentionalModelInference(string[] selectedEntities)
+        /// is not a DataModelDocument, or a server error. Once the cancelled task completes, the
+        /// method returns without touching the selection, and a later server error is not shown.
+        /// </summary>
+        private async Task ProcessDimentionalModelInference(string[] selectedEntities, Task cancelled)
         {
             _showProgressBar = true;
 
             try
             {
                 string model = ConvertModelToString(selectedEntities);
-                var listOfDimensionalModelEntities = await BuildDimensionalModelAsync(model);
+                var inference = BuildDimensionalModelAsync(model);
+                await Task.WhenAny(inference, cancelled);
+
+                // Cancellation wins even if the answer arrived at the same moment.
+                // CancelInference has already lowered _showProgressBar.
+                if (cancelled.IsCompleted)
+                {
+                    IgnoreLateFailure(inference);
+                    return;
+                }
+
+                var listOfDimensionalModelEntities = await inference;
                 if (listOfDimensionalModelEntities == null || listOfDimensionalModelEntities.Count <= 0)
                 {
                     throw new Exception(Localizable.Messages.FactsAndDimensionsCouldNotBeIdentified.Text);
@@ -122,10 +167,53 @@
             });
         }
 
+        /// <summary>
+        /// Used after a cancellation: closes the window without reporting the work as done. The
+        /// user may have closed it already, in which case Close does nothing.
+        /// </summary>
+        private void CloseProgressForm(FormShowProgressWPF progress)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                progressBarTimer.Stop();
+                progress.Close();
+            });
+        }
+
+        /// <summary>
+        /// Stops waiting for the running inference, if there is one. Safe to call repeatedly, as
+        /// the cancel button and the closing of a window can both report the same cancellation.
+        /// </summary>
+        private void CancelInference()
+        {
+            if (_inferenceCancellation == null)
+            {
+                return;
+            }
+
+            _showProgressBar = false;
+            _inferenceCancellation.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Nobody awaits an abandoned inference, so its exception is read here to keep it from
+        /// being reported as unobserved.
+        /// </summary>
+        private static void IgnoreLateFailure(Task inference)
+        {
+            inference.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         private FormShowProgressWPF InitializeProgressForm()
         {
             FormShowProgressWPF progress = new FormShowProgressWPF();
-            progress.ButtonCancel.Visibility = Visibility.Hidden;
+            progress.ButtonCancel.Visibility = Visibility.Visible;
+            progress.ButtonCancel.AddHandler(
+                ButtonBase.ClickEvent,
+                new RoutedEventHandler((sender, e) => CancelInference()),
+                true);
+            // Closing the window by any other means counts as cancelling too.
+            progress.Closed += (sender, e) => CancelInference();
             // Bar bounds start at 1; the real text and value arrive later through
             // UpdateProgressBar, 50 while waiting and 100 at the end.
             progress.Bar.Minimum = 1;
@@ -143,14 +231,16 @@
             progressBarTimer = new Timer(1000);
             progressBarTimer.Elapsed += delegate
             {
-                if (_showProgressBar)
+                Dispatcher.Invoke(() =>
                 {
-                    Dispatcher.Invoke(() =>
+                    // Checked on the UI thread, where the flag is lowered and the window is
+                    // closed: a window that has been closed cannot be shown again.
+                    if (_showProgressBar)
                     {
                         progress.Show();
                         progress.UpdateProgressBar(Localizable.Messages.PleasewaitwhileSelmerelNorthStarworksonyourtasks.Text, 50);
-                    });
-                }
+                    }
+                });
             };
             progressBarTimer.Start();
         }
